Every visible door asks its Animation component whether a clip is playing on every update, even when nobody is near it and it is already closed. That is almost always the case, so this per-frame cost is wasted across many doors. Settled doors should skip that query.

For every visible door, UpdateMe reapplies the speed if it changed. It then asks myAnimation.isPlaying and returns if a clip is running. Only after that does it read mapPersonForDoors at the door's cell and compare the result with closed. A clip is started only in two cases: a person is present and the door is closed, or nobody is present and the door is open. In every other combination the method does nothing. But it has already paid for a call into the engine's Animation component to learn that. For a door that is settled, whether closed and empty or open and occupied, that happens every frame the door is on screen.

The decision needs only two plain reads: a bool from a managed array and a private field. So I reorder the tests. First I read the map into a local and compare it with closed. If they differ, there is nothing to do and I return. Only when a transition is due do I ask isPlaying, which still blocks interrupting a running clip. I prefer this to caching the animation state or tracking clip end times myself. Those would copy engine state and could drift from it, while the reorder keeps isPlaying as the single source of truth for "busy".

The behaviour must stay the same in all four cases. With a person present and closed true, the old code opens if no clip is playing, and the new code passes the equality test, checks isPlaying, and opens the same way. With a person present and closed false, the old code queries isPlaying and then does nothing; the new code returns at once. With no person and closed false, both close once the clip has ended. With no person and closed true, both do nothing, and the new code skips the engine call. The speed update still runs before these checks, and nothing follows this block in the method, so the early return skips no other work.

A test should pin down these four combinations, with and without a playing clip. It should check that Play is called with the same clip names as before and that closed flips only when a clip is started.

@@ -89,34 +89,33 @@
                     SetAnimationSpeed(mS_.speed);
                 }
 
+                // closed keeps the clips alternating: opening plays only from closed, and closing
+                // plays only from open. A settled door (person and closed disagree) has nothing to
+                // do, so it returns before querying the Animation component.
+                bool personHere = mapS_.mapPersonForDoors[myX, myY];
+                if (personHere != closed)
+                    return;
+
                 // A running clip is never interrupted, so the next open or close waits until it
                 // ends.
                 if (myAnimation.isPlaying)
                     return;
 
-                // closed keeps the clips alternating: opening plays only from closed, and closing
-                // plays only from open.
-                if (mapS_.mapPersonForDoors[myX, myY] == once)
+                if (personHere)
                 {
-                    if (closed == once)
-                    {
-                        if (right == once)
-                            myAnimation.Play("doorR");
-                        else
-                            myAnimation.Play("doorL");
-                        closed = false;
-                    }
+                    if (right == once)
+                        myAnimation.Play("doorR");
+                    else
+                        myAnimation.Play("doorL");
+                    closed = false;
                 }
                 else
                 {
-                    if (closed == false)
-                    {
-                        closed = true;
-                        if (right == once)
-                            myAnimation.Play("doorRclose");
-                        else
-                            myAnimation.Play("doorLclose");
-                    }
+                    closed = true;
+                    if (right == once)
+                        myAnimation.Play("doorRclose");
+                    else
+                        myAnimation.Play("doorLclose");
                 }
             }
         }
